A soldier refused at a ship link waits for a time worked out from its own crossing length, not from the crossings ahead of it. A soldier leaving the ship behind a slow boarder is told 0.5 s, and once that passes, every further refusal asks for a wait of negative length. The walk over the deck is not counted either, and an abandoned wait keeps its old start time. Waiting soldiers should be held for about as long as the soldiers ahead really need, never for less than half a second. The queue diagnostic line should also state the expected wait.

The ship ladder takes one climber at a time, and a soldier that is refused goes into the ship-queue dwell. The length of that dwell is the weak part. It is computed as `_shipQueueSince + Mathf.Max(1, verdict.Place) * duration - Time.time`, and `duration` is the refused soldier's own crossing. The number of soldiers ahead comes from the verdict, but how long each of them takes is assumed to equal what the waiting soldier would take.

That assumption fails whenever the two directions meet at a grounded ship. An exit there takes a flat 0.5 s, while a boarding takes its length divided by `CrouchEnterSpeedThreshold`. Suppose a boarding takes 6 s, its deck walk another 2 s, and it begins at t=9. A soldier that wants to leave is refused at t=10 with place 1. Today it gets 10 + 0.5 - 10 = 0.5 s. If it is refused again at t=12, the sum is 10 + 0.5 - 12 = -1.5 s. `Dwell` probably treats that as already over, so the wait means nothing for most of the climb. The opposite case is wrong too: a 6 s boarder behind a 0.5 s exit is told 6 s.

The deck leg is a second gap. On a non-hover boarding the crossing receives `deckLeg` besides `duration`, and `LeaveShipLink` releases the ladder only at the crossing's end. The ladder is therefore held during the walk over the deck, but the wait counts only the climb. The deck length is already summed today, only inside the diagnostics branch and only for a log line.

The third gap is the timer. In these lines `_shipQueueSince` goes back to zero only on admission. When `TryBeginDirectBoard` drops the request because the soldier is no longer at the foot, the old start time stays. Another navigator file might reset it, but nothing at that point does, and a soldier that returns a minute later would measure its wait from the first visit.

The cheapest fix is to clamp the present sum to a small positive value. That removes the negative figures but leaves the estimate wrong in both directions, so a leaver behind a long climb would only poll. Asking the broker for times would be tidier in principle, but in these lines it hands out an admission and a place, and I have no sign that it knows crossing lengths. The navigators do know them: each one computes its own duration on every attempt. What is missing is a spot where they can share it.

So I keep one small forecast per ship, holding who is crossing and when that should end, plus what each waiting soldier's own crossing takes. It hangs on the ship object through a `ConditionalWeakTable`, because these navigators have no common owner that I can rely on from here and a ship that goes away then takes its forecast with it. An ordinary static dictionary would need explicit cleanup between rounds. The begin line already says `authority=host`, so the data only has to be right on the host and nothing is sent over the network.

The estimate starts from the number ahead, still at least one as now. A recorded crossing covers one of those and contributes the time it has left. Recorded waiters with a lower place cover more, each with its own length. Whatever is still unaccounted for uses the present formula, with the asking soldier's own length counted from when it began to queue. With nothing recorded the result is thus the same as today until it runs out: for a 20 m hovering drop at 2.6 s and place 2, a soldier queued at t=10 gets 5.2 s under both versions. At t=16 the present lines give -0.8, and the new ones give the floor of 0.5.

Under the new lines, the soldier behind the boarder gets 17 - 10 = 7 s at t=10 and 5 s at t=12, both ending at t=17. If the climb runs late, the remaining time counts as zero and the floor of half a second applies, so the soldier keeps a short real dwell. The 6 s boarder behind a fresh exit is told 0.5 s instead of 6. The estimate is recomputed on each call, so an aborted crossing shortens the wait the next time a soldier asks.

The deck walk has no stated pace in the lines I touch. I use the climb's own figure, `CrouchEnterSpeedThreshold`, which is probably close; if the crossing walks faster, the wait is a little long, and the next request corrects it once the ladder is free. A waiting boarder has no deck route yet, and I do not want to ask the ship for one before admission, since that call may have effects of its own. It therefore assumes the deck time of the last grounded boarding, which is zero until there has been one.

Stale entries are the main risk of any shared record. A soldier can walk off a link, be ordered elsewhere or die without telling the queue. Each waiting entry therefore expires two seconds after the wait it was given, by which time the soldier should have asked again. Once it has expired, the soldier's next refusal also restarts its timer. Death is handled sooner, in `LateTick`, although whether that still runs for a dead soldier has to be checked; if it does not, expiry covers it. A crossing record that is never cleared merely counts as zero seconds left, and the next crossing overwrites it.

Places can lag by one request. When the first waiter starts to cross, the others keep their old place numbers until they ask again, so for a moment one of them may not count as lower. It then falls into the unaccounted share and is estimated with the asker's own length, which is today's behaviour and corrects itself. I accept that, because renumbering entries myself would mean copying the broker's ordering rules.

Leaving the queue needs one routine that drops the entry, forgets the ship and zeroes the timer. Admission, a cancelled direct boarding, a direct boarding newly set up after a lapse or for another ship, and a refusal at a different ship all go through it. The release side gets the same treatment: `EndShipCrossing` and `LeaveShipLink` both release the ladder today, so both also clear the crossing record. That is guarded by the member's id, because the second call must not wipe out a soldier that has started in between.

Callers see no change in shape. The jump code calls `TryBeginShipCrossing`, `TryBeginDirectBoard`, `LeaveShipLink` and `EndShipCrossing` with the arguments they take now, and none of those signatures moves. The crossing durations themselves also stay: 1.3 s per 10 m for hovering ships, length over the threshold for grounded boardings, 0.5 s for exits. What can be noticed is the end time of the ship-queue dwell and one extra field, `wait`, at the end of the rate-limited queue line.

Tests should pin the arithmetic first: nothing recorded gives today's figure; a recorded climb gives its remaining time whatever the asker's own length; an overdue climb gives exactly 0.5. Then the bookkeeping: an expired waiter no longer counts, a release by another member leaves the crossing record alone, and a dropped direct boarding followed by a new one starts its timer afresh. It is also worth checking in play that `Dwell` accepts a later end time on repeated calls, since the forecast can now grow as well as shrink.

@@ -5,9 +5,13 @@
  * crossings and world ladders both go through resource-broker queues. An admitted soldier gets a
  * crossing or climb motor, and the agent stops writing the transform. A refused soldier waits in a
  * named dwell. A goal test stored by NoteGoalTest lasts until ForgetIssuedDestination clears it,
- * and ClaimAllowance, PassesGoalTest and ReportSubstitutionRefused all read it.
+ * and ClaimAllowance, PassesGoalTest and ReportSubstitutionRefused all read it. At a ship link the
+ * dwell lasts until the crossings ahead should be over, judged from a forecast that all soldiers
+ * on the host share per ship.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using Unity.Netcode;
 using UnityEngine;
@@ -342,10 +346,14 @@
             internal void LateTick() => LateTick(Time.deltaTime);
 
             /// <summary>
-            /// Runs on the server only, and not for uninitialised, dead or ship-boarded soldiers.
+            /// Runs on the server only, and not for uninitialised, dead or ship-boarded soldiers;
+            /// a dead soldier only gives up its place in the ship-queue forecast.
             /// </summary>
             internal void LateTick(float deltaSeconds)
             {
+                // Soldiers behind a dead one should not wait for a crossing that never comes.
+                if (_soldier.isEnemyDead && !ReferenceEquals(_shipQueueShip, null))
+                    WithdrawFromShipQueue();
                 if (!IsServerAuthority() || !_soldier._initialized
                     || _soldier.isEnemyDead || _soldier._boardedShip)
                     return;
@@ -417,6 +425,209 @@
                     ? ship : null;
             }
 
+            /// <summary>The shortest wait a refused soldier is given, also when the crossing ahead
+            /// is overdue.</summary>
+            private const float ShipQueueRecheckSeconds = 0.5f;
+
+            /// <summary>How long past its promised wait a queued soldier still counts as
+            /// waiting.</summary>
+            private const float ShipQueueGraceSeconds = 2f;
+
+            /// <summary>One forecast per ship, dropped together with the ship object.</summary>
+            private static readonly ConditionalWeakTable<BlacksiteShipController, ShipQueueForecast>
+                ShipQueueForecasts =
+                    new ConditionalWeakTable<BlacksiteShipController, ShipQueueForecast>();
+
+            /// <summary>The ship whose queue this soldier waits in, or null.</summary>
+            private BlacksiteShipController _shipQueueShip;
+
+            /// <summary>
+            /// What the host knows of one ship's ladder traffic: the crossing under way with its
+            /// expected end, and the length of each waiting soldier's own crossing.
+            /// </summary>
+            private sealed class ShipQueueForecast
+            {
+                private struct Waiter
+                {
+                    internal ulong Member;
+                    internal int Place;
+                    internal float Seconds;
+                    internal float ExpiresAt;
+                }
+
+                private readonly List<Waiter> _waiters = new List<Waiter>();
+                private bool _crossing;
+                private ulong _crossingMember;
+                private float _crossingEndsAt;
+
+                /// <summary>Deck walk of the last grounded boarding, 0 before the first; waiting
+                /// boarders have no deck route of their own yet.</summary>
+                internal float DeckSeconds { get; set; }
+
+                internal bool IsWaiting(ulong member, float now)
+                {
+                    int index = IndexOf(member);
+                    return index >= 0 && _waiters[index].ExpiresAt >= now;
+                }
+
+                internal void NoteWaiting(ulong member, int place, float seconds, float expiresAt)
+                {
+                    Waiter waiter = new Waiter
+                    {
+                        Member = member,
+                        Place = place,
+                        Seconds = seconds,
+                        ExpiresAt = expiresAt
+                    };
+                    int index = IndexOf(member);
+                    if (index >= 0)
+                        _waiters[index] = waiter;
+                    else
+                        _waiters.Add(waiter);
+                }
+
+                internal void ForgetWaiting(ulong member)
+                {
+                    int index = IndexOf(member);
+                    if (index >= 0)
+                        _waiters.RemoveAt(index);
+                }
+
+                internal void NoteCrossing(ulong member, float endsAt)
+                {
+                    _crossing = true;
+                    _crossingMember = member;
+                    _crossingEndsAt = endsAt;
+                }
+
+                /// <summary>Leaves the record alone when another soldier has started
+                /// since.</summary>
+                internal void ForgetCrossing(ulong member)
+                {
+                    if (_crossingMember == member)
+                        _crossing = false;
+                }
+
+                /// <summary>
+                /// Adds up the recorded crossings ahead. Places ahead without a record are taken
+                /// to last as long as the asking soldier's own crossing, counted from when it
+                /// began to queue. For example, a crossing with 7 s left and place 1 gives 7.
+                /// </summary>
+                internal float SecondsUntilTurn(
+                    ulong member, int place, float ownSeconds, float queuedSince, float now)
+                {
+                    int unrecorded = Mathf.Max(1, place);
+                    float recorded = 0f;
+                    if (_crossing)
+                    {
+                        recorded += Mathf.Max(0f, _crossingEndsAt - now);
+                        unrecorded--;
+                    }
+                    // Backwards, because entries that were not renewed in time are removed here.
+                    for (int i = _waiters.Count - 1; i >= 0; i--)
+                    {
+                        Waiter waiter = _waiters[i];
+                        if (waiter.ExpiresAt < now)
+                        {
+                            _waiters.RemoveAt(i);
+                            continue;
+                        }
+                        if (unrecorded <= 0 || waiter.Member == member || waiter.Place >= place)
+                            continue;
+                        recorded += waiter.Seconds;
+                        unrecorded--;
+                    }
+                    float assumed = unrecorded > 0
+                        ? Mathf.Max(0f, queuedSince + unrecorded * ownSeconds - now)
+                        : 0f;
+                    return Mathf.Max(ShipQueueRecheckSeconds, recorded + assumed);
+                }
+
+                private int IndexOf(ulong member)
+                {
+                    for (int i = 0; i < _waiters.Count; i++)
+                        if (_waiters[i].Member == member)
+                            return i;
+                    return -1;
+                }
+            }
+
+            private static ShipQueueForecast ForecastFor(BlacksiteShipController ship)
+                => ShipQueueForecasts.GetValue(ship, _ => new ShipQueueForecast());
+
+            /// <summary>
+            /// Hovering ships take 1.3 s per 10 m of drop, so 20 m takes 2.6 s. Boardings of a
+            /// grounded ship take distance over the crouch speed threshold, and exits take a flat
+            /// 0.5 s. The deck leg is not included.
+            /// </summary>
+            private float ShipCrossingSeconds(
+                BlacksiteShipController ship, Vector3 start, Vector3 end, bool boarding)
+            {
+                if (ship.Access.Hover)
+                    return 1.3f * ship.Access.DropHeight / 10f;
+                return boarding
+                    ? Vector3.Distance(start, end) / CrouchEnterSpeedThreshold
+                    : 0.5f;
+            }
+
+            /// <summary>Deck length from the link end through each deck point in turn; 0 without a
+            /// deck leg.</summary>
+            private static float DeckLegMetres(Vector3 linkEnd, Vector3[] deckLeg)
+            {
+                float metres = 0f;
+                for (int i = 0; deckLeg != null && i < deckLeg.Length; i++)
+                    metres += Vector3.Distance(i > 0 ? deckLeg[i - 1] : linkEnd, deckLeg[i]);
+                return metres;
+            }
+
+            /// <summary>
+            /// Holds a refused soldier in the ship-queue dwell until the crossings ahead should be
+            /// over, and records its own crossing for the soldiers behind it.
+            /// </summary>
+            private void WaitAtShipLink(
+                BlacksiteShipController ship, int place, float duration, bool walksDeck)
+            {
+                ulong me = _soldier.NetworkObjectId;
+                float now = Time.time;
+                // Waiting at another ship ends the wait at the first one.
+                if (!ReferenceEquals(_shipQueueShip, ship))
+                    WithdrawFromShipQueue();
+                _shipQueueShip = ship;
+                ShipQueueForecast forecast = ForecastFor(ship);
+                // queue-order wait at the bay; a soldier that let its entry lapse starts afresh
+                if (_shipQueueSince <= 0f || !forecast.IsWaiting(me, now))
+                    _shipQueueSince = now;
+                float seconds = duration + (walksDeck ? forecast.DeckSeconds : 0f);
+                float wait = forecast.SecondsUntilTurn(me, place, seconds, _shipQueueSince, now);
+                forecast.NoteWaiting(me, place, seconds, now + wait + ShipQueueGraceSeconds);
+                Dwell(wait, ShipQueueDwell);
+                // Rate-limited per soldier, at most once every 3 s.
+                if (BlacksiteDiagnostics.Enabled)
+                    BlacksiteDiagnostics.LogRateLimited(
+                        $"shipQueue.{me}", 3f, "ShipPassage",
+                        $"member={_soldier.MemberIndex}, queue=waiting" +
+                        $", resource={ship.Ladder.Resource.Key.Token}" +
+                        $", ahead={place}, wait={wait:0.00}");
+            }
+
+            /// <summary>Drops this soldier's waiting entry and its queue timer; the dwell is left
+            /// to the caller.</summary>
+            private void WithdrawFromShipQueue()
+            {
+                if (!ReferenceEquals(_shipQueueShip, null))
+                    ForecastFor(_shipQueueShip).ForgetWaiting(_soldier.NetworkObjectId);
+                _shipQueueShip = null;
+                _shipQueueSince = 0f;
+            }
+
+            /// <summary>Releases the ship ladder and ends this soldier's crossing in the
+            /// forecast; safe to call twice.</summary>
+            private void ReleaseShipPassage(BlacksiteShipController ship)
+            {
+                ship.Ladder.Release(_soldier.NetworkObjectId);
+                ForecastFor(ship).ForgetCrossing(_soldier.NetworkObjectId);
+            }
+
             private bool TryBeginShipCrossing(
                 BlacksiteShipController ship, Vector3 start, Vector3 end)
             {
@@ -431,33 +642,12 @@
                 // A link that ends higher than it starts is a boarding; anything else is an exit.
                 bool boarding = end.y > start.y;
                 bool hover = ship.Access.Hover;
-                // Hovering ships take 1.3 s per 10 m of drop, so 20 m takes 2.6 s. Boardings of a
-                // grounded ship take distance over the crouch speed threshold, and exits take a
-                // flat 0.5 s.
-                float duration = hover
-                    ? 1.3f * ship.Access.DropHeight / 10f
-                    : boarding
-                        ? Vector3.Distance(start, end) / CrouchEnterSpeedThreshold
-                        : 0.5f;
+                float duration = ShipCrossingSeconds(ship, start, end, boarding);
                 // While refused, the soldier stays in the ship-queue dwell, and each call moves
-                // the dwell's end time.
+                // the dwell's end time to the latest forecast.
                 if (!verdict.Admitted)
                 {
-                    // queue-order wait at the bay
-                    if (_shipQueueSince <= 0f)
-                        _shipQueueSince = Time.time;
-                    // The wait lasts one crossing duration per place ahead, counted from when
-                    // queueing began, with at least one duration. For example, a soldier queueing
-                    // since t=10 at place 2 with 2.6 s crossings dwells until t=15.2.
-                    Dwell(_shipQueueSince + Mathf.Max(1, verdict.Place) * duration
-                        - Time.time, ShipQueueDwell);
-                    // Rate-limited per soldier, at most once every 3 s.
-                    if (BlacksiteDiagnostics.Enabled)
-                        BlacksiteDiagnostics.LogRateLimited(
-                            $"shipQueue.{me}", 3f, "ShipPassage",
-                            $"member={_soldier.MemberIndex}, queue=waiting" +
-                            $", resource={ship.Ladder.Resource.Key.Token}" +
-                            $", ahead={verdict.Place}");
+                    WaitAtShipLink(ship, verdict.Place, duration, boarding && !hover);
                     return false;
                 }
                 // The deck leg - the crossing's upper half.
@@ -479,9 +669,17 @@
                 // end when there is no deck route.
                 _crossingNavEnd = deckLeg != null ? deckLeg[deckLeg.Length - 1] : end;
                 BeginCrossing("ship");
-                // Admission clears the queue timer and any direct boarding request; the dwell ends
-                // only if it was the ship-queue dwell.
-                _shipQueueSince = 0f;
+                // The ladder stays held for the deck leg too, so soldiers behind are told of both.
+                // The deck is assumed to be walked at the climb's pace.
+                float deckMetres = DeckLegMetres(end, deckLeg);
+                float deckSeconds = deckMetres / CrouchEnterSpeedThreshold;
+                ShipQueueForecast forecast = ForecastFor(ship);
+                if (boarding && !hover)
+                    forecast.DeckSeconds = deckSeconds;
+                forecast.NoteCrossing(me, Time.time + duration + deckSeconds);
+                // Admission clears the queue entry, its timer and any direct boarding request; the
+                // dwell ends only if it was the ship-queue dwell.
+                WithdrawFromShipQueue();
                 _directBoardShip = null;
                 if (_dwellReason == ShipQueueDwell)
                     EndDwell();
@@ -491,11 +689,6 @@
                 _agent.updateRotation = false;
                 if (BlacksiteDiagnostics.Enabled)
                 {
-                    float deckMetres = 0f;
-                    // Deck length runs from the link end through each deck point in turn.
-                    for (int i = 0; deckLeg != null && i < deckLeg.Length; i++)
-                        deckMetres += Vector3.Distance(
-                            i > 0 ? deckLeg[i - 1] : end, deckLeg[i]);
                     BlacksiteDiagnostics.Log("ShipPassage",
                         $"member={_soldier.MemberIndex}, begin={(boarding ? "board" : "exit")}, " +
                         $"kind={_jump.Kind}, " +
@@ -529,6 +722,8 @@
                 {
                     if (!ship.TryBoardingLinkEnds(out Vector3 start, out Vector3 end))
                         return false;
+                    // A new request queues afresh; a wait left over from an earlier one is dropped.
+                    WithdrawFromShipQueue();
                     _directBoardShip = ship;
                     _directBoardStart = start;
                     _directBoardEnd = end;
@@ -555,6 +750,8 @@
                     || new Vector2(atFoot.x, atFoot.z).magnitude > ArrivalTolerance
                     || Mathf.Abs(atFoot.y) > VerticalReboundMetres)
                 {
+                    // The place in the forecast and the queue timer go with the request.
+                    WithdrawFromShipQueue();
                     _directBoardShip = null;
                     return false;
                 }
@@ -567,7 +764,7 @@
                 BlacksiteShipController ship = _crossingShip;
                 _crossingShip = null;
                 if (ship != null)
-                    ship.Ladder.Release(_soldier.NetworkObjectId);
+                    ReleaseShipPassage(ship);
                 if (abortReason != null)
                 {
                     // The boarding slot comes back whatever ended the crossing.
@@ -596,7 +793,7 @@
             {
                 // Frees the ladder before the agent is handed back.
                 if (_crossingShip != null)
-                    _crossingShip.Ladder.Release(_soldier.NetworkObjectId);
+                    ReleaseShipPassage(_crossingShip);
                 BindDetachedAgent(_crossingNavEnd);
             }
 
